A snapshot request may carry a seed catalog, but the catalog is used only when the request declares its length. A client that streams the same JSON without a declared length gets a normal page back while its catalog is silently ignored, so it cannot tell that seeding was skipped. A catalog that is malformed or not sent as JSON fails as an unhandled error when its length is declared. We want the catalog honoured however the body is sent, and an unreadable one answered with a 400 and a short error message, even where it was ignored before. Requests with no body or an empty one must keep working without a catalog.

The snapshot handler decides whether there is a seed catalog from one test, `http.ContentLength > 0`. `ContentLength` is nullable, and comparing null with zero gives false, so a request that does not declare its length is treated exactly like one that has no body. The comment above the test states this openly, so it is deliberate, but it mixes up two situations: nothing was sent, and something was sent without saying how long it is. The second is ordinary for streamed JSON, where the sender serializes as it goes and the length is not known up front.

The consequence is worse than a failure. Take a valid catalog sent in chunks: `ContentLength` is null, `seedCatalog` becomes null, and `GetSnapshotPageAsync` runs as if the client had none. The client receives a page and has no sign that its catalog was dropped. The same bytes with a declared length reach the service. Two equivalent requests therefore give the service different input, and only a transport detail separates them.

The opposite fault sits in the same expression. With a declared length of 1 and the body `{`, `ReadFromJsonAsync` throws a `JsonException` that nothing in the handler catches, and a content type that is not JSON makes that call throw as well. Both probably surface as a 500, although the request is at fault. If I start reading streamed bodies without dealing with this, more requests can hit that path, so both belong in one change.

For detecting a body, the tempting shortcut is to read whenever the length is null. That breaks requests that work today: a post with no body also has a null length, and deserializing zero bytes throws because there is no JSON token in them. Asking the server whether the request can have a body is not enough either, since an empty chunked body can have one in principle and still holds nothing. The reliable answer is to try to read one byte. I call `EnableBuffering` first, so that `Body` can be rewound, read into a one-byte array, and set `Position` back to 0 before the JSON reader starts.

Buffering has a cost, because a larger catalog may spill to a temporary file. I accept it only where it is needed. When a length is declared, `HasBodyAsync` answers from that number alone and the body is read directly, as now. A declared length of 0 still means no catalog, and no read is attempted.

For unreadable catalogs I return a message next to the catalog instead of letting an exception escape. `ReadSeedCatalogAsync` checks `HasJsonContentType` before parsing, and it catches only `JsonException` around the parse, so cancellation and connection failures still propagate. Catching everything would blame the client for faults that are not its own. The body `{` with length 1 now gives a 400 whose `error` is "The seed catalog is malformed.", and the service is never called. The handler then needs one result type for both outcomes, so the page goes out through `Results.Ok`, still as a 200 with the page as JSON.

One behaviour becomes stricter on purpose. A streamed body that is not JSON, or is broken JSON, is ignored today and gets a page; from now on it gets the 400. Quietly continuing would preserve the very confusion I want to remove. A body that is the JSON literal `null` still yields a null catalog without an error, since deserialization simply returns null. Page size handling keeps its clamp: a missing size still means `MaxPageSize`, and 0 still becomes 1.

Tests should send one valid catalog twice, with and without a declared length, and assert that the service receives an equal catalog each time, which also proves that the probed byte is not lost. They should cover no body, a declared length of 0 and an empty chunked body, all giving a null catalog and a page. Finally, a truncated body and a plain text body should each give a 400 in both framings, with no call to the service.

@@ -3,9 +3,11 @@
  * The exception is capabilities, which answers anonymously with the limits below. Batch and
  * snapshot first enforce those limits, then pass the claim's tenant and the request to
  * ISyncV2Service and return its result. The same constants are advertised to clients and applied
- * here.
+ * here. A snapshot request may also carry a seed catalog; one that is malformed or not JSON is
+ * refused with a 400 and never reaches the service.
  */
 using System.Security.Claims;
+using System.Text.Json;
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
 
@@ -52,13 +54,15 @@
         sync.MapPost("snapshot", async (string deviceId, string? continuationToken, int? pageSize, HttpRequest http,
             ClaimsPrincipal user, ISyncV2Service service, CancellationToken ct) =>
         {
-            // The seed catalog is optional: when the request has no declared length or a zero
-            // length, the body is not read and the catalog stays null.
-            var seedCatalog = http.ContentLength > 0 ? await http.ReadFromJsonAsync<SyncSeedCatalog>(ct) : null;
+            // The seed catalog is optional: without a body it stays null. One that was sent but
+            // cannot be read is refused, so the client never mistakes it for an accepted one.
+            var (seedCatalog, error) = await ReadSeedCatalogAsync(http, ct);
+            if (error is not null)
+                return Results.BadRequest(new { error });
             // A missing page size means the maximum; out-of-range values are pulled into range,
             // e.g. 0 becomes 1 and 5000 becomes 1000.
             var size = Math.Clamp(pageSize ?? MaxPageSize, 1, MaxPageSize);
-            return await service.GetSnapshotPageAsync(TenantId(user), deviceId, continuationToken ?? string.Empty, size, seedCatalog, ct);
+            return Results.Ok(await service.GetSnapshotPageAsync(TenantId(user), deviceId, continuationToken ?? string.Empty, size, seedCatalog, ct));
         });
     }
 
@@ -67,4 +71,38 @@
     /// route never calls it.
     /// </summary>
     private static Guid TenantId(ClaimsPrincipal user) => Guid.Parse(user.FindFirst("TenantId")!.Value);
+
+    /// <summary>
+    /// Reads the optional seed catalog of a snapshot request. A missing or empty body gives neither
+    /// a catalog nor an error; a body that is malformed or not JSON gives the error to answer with.
+    /// </summary>
+    private static async Task<(SyncSeedCatalog? Catalog, string? Error)> ReadSeedCatalogAsync(HttpRequest http, CancellationToken ct)
+    {
+        if (!await HasBodyAsync(http, ct))
+            return (null, null);
+        if (!http.HasJsonContentType())
+            return (null, "The seed catalog must be sent as JSON.");
+        try
+        {
+            return (await http.ReadFromJsonAsync<SyncSeedCatalog>(ct), null);
+        }
+        catch (JsonException)
+        {
+            return (null, "The seed catalog is malformed.");
+        }
+    }
+
+    /// <summary>
+    /// A declared length settles the question. Without one, e.g. for a chunked body, only reading
+    /// tells, so the first byte is probed and the buffered body rewound for the real reader.
+    /// </summary>
+    private static async Task<bool> HasBodyAsync(HttpRequest http, CancellationToken ct)
+    {
+        if (http.ContentLength is { } length)
+            return length > 0;
+        http.EnableBuffering();
+        var read = await http.Body.ReadAsync(new byte[1], ct);
+        http.Body.Position = 0;
+        return read > 0;
+    }
 }
